The chart settings editor lets a user add and remove series, but gives no way to change the order of the ones already there. A new series always lands at the bottom, so placing one earlier means removing other series and entering their metric, kind and color again. Please let the user shift a series one place up or down directly from its row. The preview should follow at once, and the new order should count as an unsaved modification like any other change to a series. A move that is impossible, such as up from the first row, should not be offered.

Each series in the editor is one horizontal row that AddSerie builds: a metric box, sometimes a Line/Area box, a color box and a Remove button. The row goes to the end of SeriesStackPanel and stays at that place until it is removed. Nothing on the row changes its position, so the order of the series is simply the order in which they were loaded or added.

That order matters, because UpdateChartSeries rereads every row into the working copy and then redraws the preview, as the comment at the top of the file describes. The rows are therefore the source of the series order, not just a display of it. Chart drawing probably follows the same order, in which case a filled area listed after a line may cover it. I have not confirmed that in the chart component, but the order is worth controlling either way.

Take a chart with three rows, A, B and C, where the user wants B, A, C. With the present lines, Remove on A leaves B, C, and adding A again gives B, C, A. To get C last, C has to go as well, and then both A and C are added back as blank rows and filled in by hand. The alternative is to overwrite the choices in the first two rows so that they trade places. Both are tedious and easy to get wrong, since a color or kind has to be remembered.

With the new lines the user presses Down on A. MoveSerieRow finds A at index 0, computes a target of 1, checks that against the three children and moves the row there. The panel now holds B, A, C with every combo box selection intact, because the row is the same object and only its position differs. One UpdateChartSeries call then refreshes the working copy and the preview.

I considered reordering the Series list and rebuilding the rows from it, but that works against the direction this form uses. Rows feed the working copy, and rebuilding them would mean creating all the combo boxes again with the change handlers held off while that happens. Moving the row itself keeps one source of truth and reuses the refresh that Remove and Add already rely on.

Drag and drop is the other obvious design. It needs pointer tracking, a drop indicator and some answer for keyboard users, which is a lot for lists that are probably only a few rows long. Two plain buttons next to Remove match what the row already offers and can be reached with the Tab key. If long series lists turn out to be common, dragging can be added later on top of the same move method.

For the move I use the Move method of the panel's child collection rather than a Remove followed by an Insert. Taking the row out would detach its combo boxes from the visual tree for a moment, and I would rather not depend on how each control restores its selection and focus afterwards. Move expresses the intent in one call and leaves the row a member of the panel throughout.

MoveSerieRow takes an offset, -1 for up and 1 for down, so both buttons share one body. It returns early when the row is not in the panel or the target falls outside it. With three rows, up from index 0 gives -1 and down from index 2 gives 3, and both are refused. That early return comes before UpdateChartSeries, so a refused move neither redraws the preview nor marks the chart as changed.

The buttons should also show which moves are possible. UpdateMoveButtons walks the rows and enables Up only when the index is above 0 and Down only when it is below the last index. For three rows that leaves Up disabled on the first and Down disabled on the last, while the middle row has both. A single row has both disabled, and an empty panel means the loop never runs. The range check in the move method stays as a second safeguard in case the states are ever stale.

Those states depend on neighbours, so they go stale whenever the set of rows changes, not only on a move. Removing the last row must disable Down on the row before it, and adding a row must enable Down on the former last one. I therefore refresh them in four situations: after UpdateChart has built all rows, after Add, after Remove and after a move. Doing it in UpdateChart once, after its loop, avoids a pass over the panel for every row AddSerie appends.

Order inside the row needs some care too. The present comment says the child order matters because UpdateSerieTypeComboBoxes places its selector relative to the color box. I put the move buttons between the color box and Remove, so the metric, kind and color boxes keep their positions and Remove remains the last child. The buttons get tags in the same way the row itself is tagged, and UpdateMoveButtons uses those to find them. They are added straight to the row without a wrapping panel, which keeps the row flat for any code that walks its children.

The labels go through Localization.Loc, like the Remove caption. The keys "Up" and "Down" may not exist in the translation resources yet, and I still have to check what Loc does with an unknown key; probably it falls back to the key, which reads fine in English. The two buttons also take 120 pixels plus spacing, so the row gets wider, and I should look at the form at its narrowest usual size to see that Remove stays reachable.

Nothing changes for the code that opens this form. GUISettingsManager creates one ChartForm with the main window and keeps it for reuse, and the constructor and public methods keep their signatures. Because the instance is reused, a second chart loaded into it must start with correct button states, which the refresh in UpdateChart provides. The new methods are all private.

A test should load a chart with three series, press Down on the first row and check that GetSerieRows returns B, A, C with the metric, color and kind of each row unchanged. It should also check the enabled states after loading, after a move, after removing the last row and after adding one to a single-row chart. Two more cases are worth pinning: a one-series chart offers neither direction, and a successful move leads to the save prompt when the user leaves the form.

@@ -1,7 +1,8 @@
 /*
  * Shows the project's trend-metric charts in a tree and lets the user edit one chart's name and
- * series (metric, Line/Area kind, color) as rows of combo boxes, with a live preview and a grid of
- * the selected metric's values per analysis date. Selecting a chart item calls UpdateChart, which
+ * series (metric, Line/Area kind, color) as rows of combo boxes, with buttons on each row to move
+ * it up or down or remove it, a live preview and a grid of the selected metric's values per
+ * analysis date. Selecting a chart item calls UpdateChart, which
  * keeps the project's Chart as m_originalChart, edits a clone in m_currentChart and rebuilds the
  * rows. After setup, each row edit calls UpdateChartSeries, which rereads every row into the
  * clone, redraws the preview and sets isSeriesChanged. SaveChart and the CheckDataSaved prompt
@@ -359,6 +360,8 @@
             {
                 AddSerie(serie);
             }
+            // Done once all rows exist, because the last row is only known then.
+            UpdateMoveButtons();
             this.LoadMetrics(chart);
             // A new preview component replaces the previous one each time.
             ChartComponent chartComponent = new ChartComponent();
@@ -586,8 +589,70 @@
         }
 
         /// <summary>
-        /// Appends one editing row (metric box, optional type box, color box, Remove button) to
-        /// SeriesStackPanel. A null serie gives a blank row with the first metric and first color.
+        /// Builds a button that moves its row by offset places, where -1 is one row up and 1 is one
+        /// row down. UpdateMoveButtons uses the tag to find the button among the row's children.
+        /// </summary>
+        private Button CreateMoveButton(StackPanel seriesRow, string label, string tag, int offset)
+        {
+            // This method creates a button that moves a series row up or down.
+            var moveButton = new Button
+            {
+                Content = Localization.Loc(label),
+                Width = 60,
+                Tag = tag
+            };
+            moveButton.Click += (s, args) =>
+            {
+                MoveSerieRow(seriesRow, offset);
+            };
+            return moveButton;
+        }
+
+        /// <summary>
+        /// Moves the row within SeriesStackPanel and, after setup, refreshes the clone and preview,
+        /// so the new order counts as a change. A move past either end does nothing.
+        /// </summary>
+        private void MoveSerieRow(StackPanel seriesRow, int offset)
+        {
+            // This method moves a series row to another position in the stack panel.
+            int oldIndex = SeriesStackPanel.Children.IndexOf(seriesRow);
+            int newIndex = oldIndex + offset;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= SeriesStackPanel.Children.Count)
+                return;
+            // The row stays in the panel, so its combo boxes keep their selections.
+            SeriesStackPanel.Children.Move(oldIndex, newIndex);
+            UpdateMoveButtons();
+            if (isInitialized)
+                UpdateChartSeries();
+        }
+
+        /// <summary>
+        /// Disables Up on the first row and Down on the last one. It must be called whenever rows
+        /// are added, removed or moved, because the states depend on the neighbouring rows.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            // This method enables only the move buttons that can move their row.
+            int lastIndex = SeriesStackPanel.Children.Count - 1;
+            for (int i = 0; i <= lastIndex; i++)
+            {
+                if (SeriesStackPanel.Children[i] is StackPanel row && row.Tag?.ToString() == "SerieRow")
+                {
+                    foreach (var child in row.Children)
+                    {
+                        if (child is Button upButton && upButton.Tag?.ToString() == "SerieMoveUp")
+                            upButton.IsEnabled = i > 0;
+                        if (child is Button downButton && downButton.Tag?.ToString() == "SerieMoveDown")
+                            downButton.IsEnabled = i < lastIndex;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one editing row (metric box, optional type box, color box, Up, Down and Remove
+        /// buttons) to SeriesStackPanel. The caller then calls UpdateMoveButtons.
+        /// A null serie gives a blank row with the first metric and first color.
         /// </summary>
         private void AddSerie(Serie serie)
         {
@@ -717,21 +782,28 @@
                 if (isInitialized)
                     UpdateChartSeries();
             };
+            var moveUpButton = CreateMoveButton(seriesRow, "Up", "SerieMoveUp", -1);
+            var moveDownButton = CreateMoveButton(seriesRow, "Down", "SerieMoveDown", 1);
             var removeButton = new Button { Content = Localization.Loc("Remove"), Width = 80 };
             // Takes the row out of SeriesStackPanel at once; the clone and preview are refreshed
             // only after setup.
             removeButton.Click += (s, args) =>
             {
                 SeriesStackPanel.Children.Remove(seriesRow);
+                // Another row may have become the first or the last one.
+                UpdateMoveButtons();
                 if (isInitialized)
                     UpdateChartSeries();
             };
-            // The child order (metric, type, color, button) matters, because
-            // UpdateSerieTypeComboBoxes finds its insert position relative to the color box.
+            // The child order (metric, type, color, move buttons, Remove) matters, because
+            // UpdateSerieTypeComboBoxes finds its insert position relative to the color box, or to
+            // the last child when there is none, so Remove stays last.
             seriesRow.Children.Add(metricsCombobox);
             if (serieTypeCombobox != null)
                 seriesRow.Children.Add(serieTypeCombobox);
             seriesRow.Children.Add(colorCombobox);
+            seriesRow.Children.Add(moveUpButton);
+            seriesRow.Children.Add(moveDownButton);
             seriesRow.Children.Add(removeButton);
             SeriesStackPanel.Children.Add(seriesRow);
         }
@@ -744,6 +816,8 @@
         private void OnAddSeriesButtonClick(object? sender, RoutedEventArgs e)
         {
             AddSerie(null);
+            // The row that was last until now can move down.
+            UpdateMoveButtons();
             if (isInitialized)
                 UpdateChartSeries();
         }
